Image text only breaks rows at spaces, and only when the next word would run past `rowWidth`. A newline in the text is not a row break. It becomes a glyph of its own and counts toward the row's width. A single word wider than `rowWidth` overflows on its own row, so `FontWidth` (which tooltips use to size themselves) reports more than the allowed width. Laid-out text should start a new row at every newline, including Windows-style line endings. It should also cut any word too long for a row into pieces that fit, so that no row exceeds `rowWidth` when it can be avoided.

Today `Init` builds its rows with one inline loop over `text.Split(' ')`. Each word either joins the last row or starts a new one. It starts a new one when the row is non-empty and `(row.Length + 1 + word.Length) * width` exceeds `rowWidth`. Nothing else can end a row. A '\n' in the text is simply another character of some word. It gets its own glyph object, named after the character, and it takes a slot of `width` in the row. A word longer than the row also has nowhere to go. It is placed on a fresh row, or on the first row, and runs past `rowWidth`. `FontWidth` then grows to that overflowing length. The tooltip class reads `FontWidth` after `Init`, so it probably sizes its background to the overflow as well.

Here are two examples under the current lines, using `fontWidth` 17 with scale 1, so `width` is 17. First, the text "play\nagain" with the default `rowWidth` gives one row of 10 characters. It has a glyph for the newline at index 4, a `FontWidth` of 170, and with centre alignment a left edge at -85. Second, "download" with `rowWidth` 60 gives the single row "download". Its `FontWidth` is 136, more than twice the limit.

I want the row splitting pulled out of `Init` into a small private static helper. `Init` then only asks for the rows and keeps its glyph placement loop as it is. The helper first normalises "\r\n" to "\n" and splits on '\n'. Each resulting line opens a new row, even when the line is empty. That way "a\n\nb" keeps a blank row and the vertical gap the author meant. Inside each line I keep the existing wrap rule, character for character, including the float comparison against `rowWidth`. Callers that use no newlines and no over-long words therefore get exactly the rows they get today. The same goes for the odd case of doubled spaces, where an empty word still joins the row with a separating space.

For over-long words I compute how many glyphs fit in a row: `Math.Floor(rowWidth / width)`, clamped to at least 1 and at most `int.MaxValue`. The word is then cut into pieces of that length, each on its own row, and the remainder continues as an ordinary word. I considered comparing pieces in float space the way the wrap rule does. Cutting needs an integer length anyway, and for a positive width "n glyphs times width exceeds rowWidth" is the same as "n exceeds the floor of rowWidth over width". The two rules agree. In particular, any word longer than `fit` already fails the wrap test against a non-empty row, so the chunking always starts on an empty row and never overwrites text.

The edge cases are the clamps. With the default `rowWidth` of `float.MaxValue`, the quotient is huge and the cap of `int.MaxValue` keeps the cast sane, so nothing is ever cut. When `rowWidth` is smaller than one glyph, `fit` becomes 1 and each row still carries at least one glyph rather than looping forever. When `width` is zero or negative, the division would give infinity, NaN or a negative quotient, so I skip it and use `int.MaxValue`. A word whose length is an exact multiple of `fit` leaves a remainder of exactly `fit`, so no empty trailing row appears. An empty text still yields one empty row, as before.

Under the new lines, "play\nagain" gives the rows "play" and "again". `FontWidth` becomes 85, the second row sits `rowHeight` lower (34 by default), and no glyph is made for the newline. "download" with `rowWidth` 60 gives `fit` 3 and the rows "dow", "nlo" and "ad", with `FontWidth` 51. All the current callers pass short single-line strings such as "play again", "resume" or "+" plus a score, with no `rowWidth`. Their layout and `FontWidth` stay unchanged.

The doc comments for the class and for `Init` describe wrapping only at `rowWidth`, so both need to mention newlines and cut words. A test should pin down four things. Texts without newlines or long words give the same rows as before. "\n" and "\r\n" both break rows, and empty lines survive. Long words split at `fit` with the exact-multiple case giving no blank row. `FontWidth` never exceeds `rowWidth` once `rowWidth` is at least one glyph.

@@ -7,7 +7,8 @@
 namespace Welrotec.Core.Fonts
 {
     /// <summary>
-    /// A line of image text: one glyph object a character, laid out in rows from the para keys.
+    /// A line of image text: one glyph object a character, laid out in rows from the para keys;
+    /// newlines in the text start new rows.
     /// The glyph art is a blank placeholder.
     /// </summary>
     public class ImageText : DisplayObjectContainer
@@ -22,9 +23,10 @@
         public float FontWidth;
 
         /// <summary>
-        /// Glyphs are fontWidth * scale wide; words wrap past rowWidth into rows rowHeight apart
-        /// (twice the glyph width by default); offY moves the text down; align centres each row on
-        /// the origin; sortLayer and sortId order the glyphs' renderers.
+        /// Glyphs are fontWidth * scale wide; every newline starts a row, words wrap past rowWidth
+        /// and words too long for a row are cut to fit, rows lying rowHeight apart (twice the glyph
+        /// width by default); offY moves the text down; align centres each row on the origin;
+        /// sortLayer and sortId order the glyphs' renderers.
         /// </summary>
         public void Init(string font, string text, Hashtable para)
         {
@@ -33,13 +35,7 @@
             foreach (Transform glyph in transform) Destroy(glyph.gameObject);
             float width = Get(para, "fontWidth", 17) * Get(para, "scale", 1);
             float rowWidth = Get(para, "rowWidth", float.MaxValue), rowHeight = Get(para, "rowHeight", width * 2);
-            List<string> rows = new List<string> { "" };
-            foreach (string word in text.Split(' '))
-            {
-                string row = rows[rows.Count - 1];
-                if (row.Length > 0 && (row.Length + 1 + word.Length) * width > rowWidth) rows.Add(word);
-                else rows[rows.Count - 1] = row.Length == 0 ? word : row + " " + word;
-            }
+            List<string> rows = Rows(text, width, rowWidth);
             FontWidth = 0;
             for (int r = 0; r < rows.Count; r++)
             {
@@ -61,5 +57,35 @@
         {
             return para.ContainsKey(key) ? Convert.ToSingle(para[key]) : value;
         }
+
+        /// <summary>
+        /// Splits text into rows: every newline starts a row, words wrap once a row would pass
+        /// rowWidth, and a word too long for any row is cut into pieces that fit.
+        /// </summary>
+        private static List<string> Rows(string text, float width, float rowWidth)
+        {
+            int fit = width > 0 ? (int)Math.Max(1, Math.Min(int.MaxValue, Math.Floor(rowWidth / width))) : int.MaxValue;
+            List<string> rows = new List<string>();
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                rows.Add("");
+                foreach (string piece in line.Split(' '))
+                {
+                    string word = piece, row = rows[rows.Count - 1];
+                    if (row.Length > 0 && (row.Length + 1 + word.Length) * width > rowWidth)
+                    {
+                        rows.Add("");
+                        row = "";
+                    }
+                    for (; word.Length > fit; word = word.Substring(fit))
+                    {
+                        rows[rows.Count - 1] = word.Substring(0, fit);
+                        rows.Add("");
+                    }
+                    rows[rows.Count - 1] = row.Length == 0 ? word : row + " " + word;
+                }
+            }
+            return rows;
+        }
     }
 }
